The device-list handle asks the caller for a maximum count, but that count cannot be read back afterwards. Code that fills the list has to repeat the number and hope it matches what was allocated. A zero or negative count is not rejected either: it is cast straight to the native size type and handed to the allocator. Unlike the device handle, the list handle also cannot take over a list allocated elsewhere.

The list handle should own its count. It should refuse counts below one with an argument error, expose the allocated capacity, and allow wrapping an existing list together with its count so it is freed correctly.

Today `FidoDevInfoHandle` stores the requested count in the private `_maxDevices` field. It passes that field to `fido_dev_info_new` when allocating and to `fido_dev_info_free` when releasing. That pairing is correct. The trouble is that the count ends at those two calls. Whoever fills the list with a manifest call needs the same number as the slot limit, and the handle gives it no way to get it. The caller has to remember what it passed to the constructor, or fall back to `FidoConstants.FIDO_MAX_DEVICES`. If someone later builds a list with a smaller count and the filling code still uses the constant, the native side is told there are more slots than exist.

The constructor also performs `_maxDevices = (nuint)maxDevices;` without any check. In C#'s default unchecked context, a `maxDevices` of -1 becomes a huge value: every bit set in the native word. That goes straight into `fido_dev_info_new`. The allocation probably fails and the caller gets `InvalidOperationException` with "fido_dev_info_new() 回傳 NULL。", which blames the native library for a caller mistake. With 0, the outcome depends on the allocator. It may return a non-null pointer to a list with no usable slots, which is worse because nothing fails.

The fix belongs in the handle, because it is the only object that knows the true allocated count. I reject any count below one with `ArgumentOutOfRangeException` before anything is allocated. That message names the argument instead of blaming native code. Throwing before `SetHandle` is safe: the existing NULL check already throws from the same spot, and the handle is still zero. So the runtime sees an invalid handle and never runs `ReleaseHandle`.

To expose the count I add a public `Capacity` as an `int`, since callers deal in `int` everywhere. I also add an internal `NativeCapacity` that returns the `nuint` for interop calls taking a size_t. The cast back to `int` cannot lose anything, because the value started life as a positive `int`. I considered dropping the field and keeping an `int`, converting on each native call. That would touch the release path, which must pass exactly the value given at allocation. Keeping the stored `nuint` as the single source for both native calls is the smaller risk.

`FidoDeviceHandle` already has an internal constructor that wraps a pointer with an ownership flag. The list handle has none. The list is harder to wrap because freeing it needs the count. So the wrapping constructor for the list takes the pointer, the count it was created with, and `ownsHandle`, and it applies the same "at least one" rule. With `ownsHandle` false, a zero pointer is accepted, just as in the device handle. The runtime never releases it and the capacity is purely informational. With `ownsHandle` true, the handle frees the list with the count the caller stated. The doc comment must make clear that it has to be the allocation count.

That means the field's comment, which says the kept count is what `fido_dev_info_new` was given, is no longer strictly true for wrapped lists. I reword it to say it is the allocated count, whoever allocated it. I also add a line at the free call saying why the stored count is used there. The file header promises that the list is freed "with the same count used to create it". That still holds, but the header should also mention the validation, the exposed count and wrapping. The class summary gets a short remark that the handle carries its capacity.

For callers, the default path does not change. `new FidoDevInfoHandle()` still allocates `FIDO_MAX_DEVICES` slots, throws the same `InvalidOperationException` on a NULL result, and frees with the same count. The rest of the program holds and creates `FidoDeviceHandle` objects, and that class is untouched, so that code compiles and behaves as before. The only behaviour a caller can notice is `maxDevices` ≤ 0. Today that reaches native code. Now it throws `ArgumentOutOfRangeException` naming `maxDevices`.

To compare concretely: `new FidoDevInfoHandle(64)` today allocates 64 slots, and the caller must know "64" on its own. With the new code it allocates the same 64 slots and `Capacity` returns 64, so a manifest call can use that. `new FidoDevInfoHandle(-1)` today sends a wrapped size to the allocator and probably reports a native NULL. With the new code it throws before any native call, and `ActualValue` is -1.

Tests should cover these cases:
- 0 and -1 throw `ArgumentOutOfRangeException` from both constructors.
- `Capacity` equals the requested count, including 1 and the default.
- A wrapped list with `ownsHandle` false is left alone on dispose.
- A default list still disposes cleanly.

The native free count can be checked indirectly through `NativeCapacity` matching the constructor argument.

@@ -1,7 +1,9 @@
 /*
  * Wraps two native objects as SafeHandles: a device object and a device-list buffer sized by a
- * maximum count. Allocating constructors throw on a zero pointer. Release closes a device before
- * freeing it, and it frees the list with the same count used to create it.
+ * maximum count. Allocating constructors throw on a zero pointer, and the list constructors reject a
+ * count below one before anything is allocated. The list exposes its count so enumeration can use
+ * the allocated size, and an existing list can be wrapped together with the count it was created
+ * with. Release closes a device before freeing it, and it frees the list with that same count.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -51,18 +53,37 @@
 
     /// <summary>
     /// 管理 fido_dev_info_t* 原生記憶體（列舉 USB 設備清單之結果描述）。
+    ///
+    /// The handle carries the list's allocated capacity, so code that fills the list can read the
+    /// slot count from it instead of repeating the number given at construction.
     /// </summary>
     public sealed class FidoDevInfoHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
-        /// Kept so that fido_dev_info_free receives the same count that fido_dev_info_new was
-        /// given.
+        /// The list's allocated count, kept so that fido_dev_info_free receives the same count the
+        /// list was created with, whether it was allocated here or supplied with a wrapped pointer.
         /// </summary>
         private readonly nuint _maxDevices;
 
-        /// <param name="maxDevices">最多回傳的裝置數量，建議 64</param>
+        /// <summary>
+        /// 清單可容納的裝置數量，即配置時的數量（至少為 1）。
+        /// Callers pass this as the slot limit when filling the list, so the fill never claims more
+        /// slots than were allocated.
+        /// </summary>
+        public int Capacity => (int)_maxDevices;
+
+        /// <summary>
+        /// The same capacity in the native size type, for interop calls that take a size_t.
+        /// </summary>
+        internal nuint NativeCapacity => _maxDevices;
+
+        /// <param name="maxDevices">最多回傳的裝置數量，建議 64；必須至少為 1。</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDevices 小於 1。</exception>
         public FidoDevInfoHandle(int maxDevices = FidoConstants.FIDO_MAX_DEVICES) : base(ownsHandle: true)
         {
+            if (maxDevices < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDevices), maxDevices, "maxDevices 必須至少為 1。");
+
             _maxDevices = (nuint)maxDevices;
 
             IntPtr ptr = FidoNative.fido_dev_info_new(_maxDevices);
@@ -72,10 +93,27 @@
             SetHandle(ptr);
         }
 
+        /// <summary>
+        /// 包裝既有的 fido_dev_info_t* 清單；<paramref name="maxDevices"/> 必須是配置該清單時的數量，
+        /// <paramref name="ownsHandle"/> 決定是否由本物件釋放。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDevices 小於 1。</exception>
+        internal FidoDevInfoHandle(IntPtr ptr, int maxDevices, bool ownsHandle) : base(ownsHandle)
+        {
+            if (maxDevices < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDevices), maxDevices, "maxDevices 必須至少為 1。");
+
+            // As with the device handle, a zero or -1 pointer only leaves the handle invalid; when
+            // the handle owns the list, the stated count is what the list is freed with.
+            _maxDevices = (nuint)maxDevices;
+            SetHandle(ptr);
+        }
+
         protected override bool ReleaseHandle()
         {
             if (IsInvalid) return true;
 
+            // The stored count is the allocated one, so the free walks exactly the slots that exist.
             FidoNative.fido_dev_info_free(ref handle, _maxDevices);
             return true; // 成功標記為「記憶體已釋放」
         }
